The car has a slot for a brake sound in the inspector, but braking makes no sound. The clip is never played and no audio source is ever set up for it. When the car brakes hard, whether from the keyboard or the Android pedals, it should squeal. The squeal should get louder with speed, only sound while a wheel is on the ground, and fade out instead of cutting off when braking stops. Cars with no clip assigned must behave exactly as they do now. The driving, timing and tuning behaviour must not change.

The class already declares what a brake squeal needs: a public BrakeSound clip, a private BrakeAudioSource, and next to them a private IsGrounding flag. Nothing gives them values or reads them. Braking itself is fully worked out. Each FixedUpdate step decides IsBraking, in the keyboard branch from the vertical axis against the direction of travel and in the Android branch from the pedal flags, and then applies MaxBrakeTorque to all four wheels. So the information about when the car is braking exists every step. It just never reaches the audio.

The audio source has to be created somewhere, and Awake is the natural place. It already builds the WheelColliders array before anything else runs. I create the source there with gameObject.AddComponent, only when BrakeSound is assigned. It gets that clip, loop on, playOnAwake off and volume zero. Creating it only when a clip exists keeps cars without a clip, including any set up purely in code, on exactly the current path. BrakeAudioSource stays null, and the new sound logic returns at once when it sees that null.

I want a few settings a designer can adjust: the speed at which the squeal starts, the speed at which it reaches full volume, that full volume, and how fast it fades. They are new public fields beside BrakeSound. Awake gives each a working value if it is left at zero or below. That way a car only needs a clip to work, and the existing fields and their inspector values are not touched. The defaults are a minimum speed of 5, a maximum speed of the minimum plus 25, a volume of 0.8 and a fade rate of 4 per second. The maximum is also reset whenever it is not above the minimum. Otherwise the volume curve would be flat or reversed and the sound would never be heard. These defaults ignore the track name on purpose. The comment in Awake says that tracks other than Track1 keep their inspector tuning, and that stays true because sound settings are not tuning.

Grounding belongs in its own small method that FixedUpdate calls right after CurrentSpeed is rounded. It asks each of the four named wheels for a ground hit and sets IsGrounding if any of them touches something. I use the named fields rather than the WheelColliders array. FixedUpdate already reads FrontLeftWheel, FrontRightWheel, RearLeftWheel and RearRightWheel every step, so they are known to be set there. The array is only a snapshot taken in Awake, and a wheel swapped in later would not show up in it. I check any wheel rather than only the rear pair: a car braking on two wheels over a crest should still squeal. Calling it near the top of the step means IsGrounding holds a fresh value before anything reads it.

The sound itself is updated once, at the very end of FixedUpdate, after both input branches. By then IsBraking holds this step's final decision, whichever branch made it. That matters for Android. There the down block can override the up block, so only the value at the end of the step is the real one. One call also saves me from copying the same audio code into both branches.

When the car is braking and grounded and the absolute speed is at least BrakeSoundMinSpeed, the volume is the full volume times Mathf.InverseLerp between the two speed limits. InverseLerp clamps, so volume never goes above the chosen maximum at very high speeds. At exactly the minimum speed the volume is zero, so the squeal starts silently and grows instead of popping in. If the source is not yet playing, it starts. I take the absolute value because CurrentSpeed is negative when reversing. Braking while reversing sets IsBraking in both branches, so it should squeal too.

When any of those conditions fails and the source is still playing, the volume moves toward zero with Mathf.MoveTowards by the fade rate times Time.deltaTime. The source stops once the volume reaches zero. Inside FixedUpdate, deltaTime is the fixed step, as the existing steering comments already rely on, so the fade rate behaves as a rate per second of simulated time. Stopping once the volume is zero means a car that is not braking does not keep a silent loop playing.

I keep the two new methods public virtual, like every other method in the class, so a subclass for another car can change how grounding or the sound is judged. Neither is called from anywhere but FixedUpdate.

Here is an example with the defaults. The car brakes at speed 20 on the ground: 20 lies 15 into the 25-wide window from 5 to 30, so the factor is 0.6 and the volume is 0.8 times 0.6, or 0.48. Today the same step sets the brake torques and nothing is heard. If the driver lets go at that moment and the step is 0.02, the volume drops by 4 times 0.02, or 0.08, per step. After six steps it reaches zero and the source stops. At speed 40 the factor clamps to 1 and the volume is 0.8.

A second example is a car braking at speed 3 with the defaults. 3 is below the minimum of 5, so the squeal never starts, or it fades if it was already playing from higher speed. That is what I want for a gentle stop. A car that leaves the ground mid-brake, with all four ground checks failing, fades out the same way and picks up again on landing.

Speed zero never squeals. The keyboard branch sets IsBraking only for a speed above or below zero, and the Android branch only for a speed below zero with gas held or above zero with the brake held. A braking car therefore always has a nonzero speed, and CurrentSpeed is rounded, so that means an absolute value of at least 1.

No timing, torque, steering or PlayerPrefs behaviour changes. The new calls read IsBraking, IsGrounding and CurrentSpeed and write only IsGrounding and the audio source. Existing behaviour that checks motor torque, brake torque or steering angles after a FixedUpdate step therefore gets the same numbers as today. The one new thing each step is the ground-hit query on the four wheels. That happens whether or not a clip is set, but it only writes the private IsGrounding field.

The header comment describes what each method does. It needs a sentence saying that Awake prepares the brake audio and that FixedUpdate plays the squeal, or it would become incomplete. The comment next to the grounding call and the one next to the sound call explain why each sits where it does.

A test should pin down several things. With no clip, BrakeAudioSource stays null and a braking step leaves every torque as it is now. With a clip, braking at speed 20 while grounded plays at 0.48, and at 40 plays at 0.8. With no ground hit on any wheel, nothing starts. After braking stops, the volume falls by the fade rate times the step until the source stops. Inspector values above zero for the four new fields must survive Awake. A maximum speed at or below the minimum must be replaced by the minimum plus 25.

@@ -5,7 +5,9 @@
  * Android, turns touches on four GUI buttons into flags for FixedUpdate. FixedUpdate computes
  * speed and applies motor torque, brakes and steering from either the input axes or those flags.
  * OnTriggerEnter records start, sector and finish times, saves them and loads the results scene
- * after a pause.
+ * after a pause. When a BrakeSound clip is assigned, Awake sets up a looping audio source for it
+ * and FixedUpdate plays it while the car brakes on the ground above a minimum speed, louder the
+ * faster the car goes, and fades it out once braking stops.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,10 @@
 	private bool IsGrounding;
 	private UnityEngine.AudioSource BrakeAudioSource;
 	public UnityEngine.AudioClip BrakeSound;
+	public float BrakeSoundMinSpeed;
+	public float BrakeSoundMaxSpeed;
+	public float BrakeSoundMaxVolume;
+	public float BrakeSoundFadeSpeed;
 	public UnityEngine.GUITexture gasButton;
 	public UnityEngine.GUITexture brakeButton;
 	public UnityEngine.GUITexture leftButton;
@@ -79,6 +85,35 @@
 		// Start loops over this array, and Unity runs Awake before Start, so the array is already
 		// built there. The order is front left, front right, rear left, rear right.
 		this.WheelColliders = (new UnityEngine.WheelCollider[]{this.FrontLeftWheel, this.FrontRightWheel, this.RearLeftWheel, this.RearRightWheel});
+		// Brake sound settings left at zero or below in the inspector get working values here on
+		// every track, so a car only needs a clip to squeal. These are not tuning values and are
+		// not read from PlayerPrefs.
+		if (this.BrakeSoundMinSpeed <= 0)
+		{
+			this.BrakeSoundMinSpeed = 5;
+		}
+		if (this.BrakeSoundMaxSpeed <= this.BrakeSoundMinSpeed)
+		{
+			this.BrakeSoundMaxSpeed = this.BrakeSoundMinSpeed + 25;
+		}
+		if (this.BrakeSoundMaxVolume <= 0)
+		{
+			this.BrakeSoundMaxVolume = 0.8f;
+		}
+		if (this.BrakeSoundFadeSpeed <= 0)
+		{
+			this.BrakeSoundFadeSpeed = 4;
+		}
+		// Without a clip no audio source is made, BrakeAudioSource stays null and the brake sound
+		// does nothing.
+		if (this.BrakeSound != null)
+		{
+			this.BrakeAudioSource = this.gameObject.AddComponent<UnityEngine.AudioSource>();
+			this.BrakeAudioSource.clip = this.BrakeSound;
+			this.BrakeAudioSource.loop = true;
+			this.BrakeAudioSource.playOnAwake = false;
+			this.BrakeAudioSource.volume = 0;
+		}
 		// Any track name other than Track1 leaves the tuning fields at their inspector values. In
 		// that case Start also skips every PlayerPrefs read.
 		this.TrackName = UnityEngine.PlayerPrefs.GetString("TrackName", "Track1");
@@ -190,6 +225,46 @@
 	{
 		UnityEngine.PlayerPrefs.SetFloat(TimeType, time);
 	}
+	public virtual void UpdateGrounding()
+	{
+		// Any wheel touching something counts, so a car braking on two wheels still squeals. The
+		// named wheels are used because FixedUpdate already relies on them every step.
+		UnityEngine.WheelHit hit;
+		this.IsGrounding = this.FrontLeftWheel.GetGroundHit(out hit) || this.FrontRightWheel.GetGroundHit(out hit) || this.RearLeftWheel.GetGroundHit(out hit) || this.RearRightWheel.GetGroundHit(out hit);
+	}
+	public virtual void UpdateBrakeSound()
+	{
+		if (this.BrakeAudioSource == null)
+		{
+			return;
+		}
+		// Reversing gives a negative speed, and braking against it squeals too.
+		float speed = UnityEngine.Mathf.Abs(this.CurrentSpeed);
+		if (this.IsBraking && this.IsGrounding && speed >= this.BrakeSoundMinSpeed)
+		{
+			// Volume grows from zero at BrakeSoundMinSpeed to BrakeSoundMaxVolume at
+			// BrakeSoundMaxSpeed and stays there above it. With the defaults 5, 30 and 0.8,
+			// speed 20 gives 0.8·15/25 = 0.48.
+			this.BrakeAudioSource.volume = this.BrakeSoundMaxVolume * UnityEngine.Mathf.InverseLerp(this.BrakeSoundMinSpeed, this.BrakeSoundMaxSpeed, speed);
+			if (!this.BrakeAudioSource.isPlaying)
+			{
+				this.BrakeAudioSource.Play();
+			}
+		}
+		else
+		{
+			if (this.BrakeAudioSource.isPlaying)
+			{
+				// The squeal fades instead of cutting off: with fade speed 4 and a step of 0.02
+				// the volume drops 0.08 per step, then the source stops at zero.
+				this.BrakeAudioSource.volume = UnityEngine.Mathf.MoveTowards(this.BrakeAudioSource.volume, 0, UnityEngine.Time.deltaTime * this.BrakeSoundFadeSpeed);
+				if (this.BrakeAudioSource.volume <= 0)
+				{
+					this.BrakeAudioSource.Stop();
+				}
+			}
+		}
+	}
 	public virtual System.Collections.IEnumerator LoadResultScreen()
 	{
 		// WaitForSeconds counts scaled time, so multiplying by timeScale keeps the pause near five
@@ -249,6 +324,9 @@
 		// give 2.513·18 ≈ 45.2, rounded to 45. Negative rpm gives a negative speed.
 		this.CurrentSpeed = 6.2831855f * this.FrontLeftWheel.radius * (this.FrontLeftWheel.rpm * 60 / 1000);
 		this.CurrentSpeed = UnityEngine.Mathf.Round(this.CurrentSpeed);
+		// Ground contact is checked every step so the brake sound plays only with a wheel on the
+		// ground.
+		this.UpdateGrounding();
 		if (!this.Android)
 		{
 			// Braking means the vertical axis opposes the direction of travel. At speed 20 with
@@ -409,5 +487,8 @@
 				this.FrontRightWheel.steerAngle = UnityEngine.Mathf.Lerp(this.FrontRightWheel.steerAngle, 0, UnityEngine.Time.deltaTime * this.LerpinKaantymisKerroin);
 			}
 		}
+		// This runs after both input branches, so it sees this step's final braking decision
+		// whichever input set it.
+		this.UpdateBrakeSound();
 	}
 }
